The grid can show a background image, but it is always stretched over the whole grid area, so any picture whose proportions differ from the grid is distorted. Setting BackgroundImageLayout has no effect on what is drawn. Make the grid honour all the standard layouts: None, Tile, Center, Stretch and Zoom, with the normal background visible wherever the image does not reach. Grids that never set a layout must keep the stretched look, so the property should now report Stretch by default. Changing the image or the layout, or resizing the grid, should refresh the picture straight away.

The painting override has two outcomes today. With an image it calls DrawImage with gridBounds as the destination, and without one it hands over to the base class. DrawImage with a destination rectangle scales width and height independently, so the proportions of the picture are lost whenever they differ from those of the grid. Nothing in that branch looks at a layout.

That is awkward because the control already inherits a property for exactly this purpose. BackgroundImageLayout comes from Control, accepts a value and raises its change event, yet the drawing here never consults it. A caller who sets Zoom gets the same distorted picture as before, with no hint that the setting is ignored. Worse, the inherited default is Tile, so the control reports one layout while it draws another.

A concrete case: an image of 200 by 100 in a gridBounds of 600 by 600 at the origin. The present call fills the 600 by 600 square, three times the width and six times the height. With Zoom, the ratio becomes the smaller of 3 and 6, so the picture is 600 by 300 and sits at y 150, with 150 pixels of ordinary background above and below. With Center it stays 200 by 100 at the point 200, 250.

I override the existing property rather than invent a separate mode setting. ImageLayout already has the five values that make sense, callers know the name, and a second property would leave the inherited one lying about the result. The override keeps its own field, as the image does, because the base class never receives the image and so has no picture to lay out.

The default needs care. Every grid that sets an image without a layout is drawn stretched now, and that must not change, so the field starts as Stretch. Reading the property on an untouched grid therefore gives Stretch instead of Tile, which is a visible difference but an honest one. I also put a matching DefaultValue attribute on the override, since otherwise the designer would compare against the inherited Tile and write the setting into forms that never asked for it.

Code that already assigns a layout explicitly will start to see it take effect, which is the point of the work. The media list panel's designer code creates this grid with FocusOnMouseOver and the BeforeRowSelection handler, and neither is involved. GrilleGuideTV derives from this class, and it probably is the place where an image matters; it still has to be checked that it does not assign a layout it never meant to be drawn.

The setter should keep what the inherited one offers. It rejects a value outside the enumeration with InvalidEnumArgumentException, and on a real change it calls OnBackgroundImageLayoutChanged, which both invalidates the control and raises the event. Rejecting bad values also keeps the painting simple, because the code that computes the rectangle can treat whatever is neither None nor Zoom as Center, with Stretch and Tile already dealt with.

The image setter has a related gap: it only stores the reference, so a new picture appears whenever something else happens to cause a repaint. I make it call Invalidate when the reference differs. I do not raise BackgroundImageChanged there, because the present setter does not raise it and nothing in the goal calls for a new notification. Comparing first also means that assigning the same image repeatedly does not keep scheduling paints.

Resizing matters for the same reason. When a control grows, it is probable that only the newly exposed area is repainted, which is fine for a flat colour but not for a picture whose scale or position depends on the full bounds. Stretch, Zoom and Center all move pixels that were already on screen. An OnResize override that runs the base method and then invalidates if there is an image covers them all; None and Tile do not strictly need it, but a special case for them is not worth the extra condition.

For painting, I keep the Stretch branch as the exact call that exists now. In particular it does not start painting the normal background first, because that could change how a partly transparent picture looks today. The other four layouts take a new path, where the base background is painted before the image. That is necessary for None, Center and Zoom, which can leave bare areas, and for Tile it gives transparent pixels something sensible to sit on.

An image can also be larger than the grid. Take 800 by 600 in a gridBounds of 400 by 400 at 1, 1. Today it is squeezed to 400 by 400. Under Center the rectangle starts at -199, -99 and keeps its full size, so both sides are cropped evenly; under None it starts at 1, 1 and runs past the right and bottom. Drawing must not spill beyond the grid area, so I intersect the clip with gridBounds and restore the graphics state afterwards. Intersecting, rather than replacing, respects any clip already set by the caller. Zoom shrinks this one by 0.5 to 400 by 300 at 1, 51.

Tiling uses a TextureBrush with its origin moved to the corner of gridBounds, so that the first tile starts where the grid does and not at the origin of the control. A loop of DrawImage calls would also work, but a tiny pattern image over a large grid would mean thousands of calls per paint. The brush is disposed after each paint. For Zoom, I round the scaled size and hold each side at a minimum of one pixel, so that an extremely long, thin picture does not collapse to nothing.

The comments have to follow. The header says that the image is drawn stretched in place of the default background, and the summary on the painting method says that it is scaled to gridBounds; both are true only of Stretch afterwards. The note that the image never goes to the base class remains right, and I extend it with the repaint on change.

Tests should pin down the untouched default first: the property reads Stretch, and a grid with an image renders as it does now. Then each layout can be rendered to a bitmap with a single-colour image and sampled, using the 200 by 100 case: under Zoom a point at y 100 shows the background and one at y 300 shows the image. An invalid layout value should throw, setting the same layout twice should raise the change event once, and clearing the image should bring back the normal background.

@@ -1,11 +1,13 @@
 /*
  * Extends DataGridView with four features: focus on mouse hover, a hook that runs before row
  * validation, public access to ResetMouseEventArgs, and a custom background image. The background
- * image is drawn stretched over the grid area in place of the default background painting.
+ * image is placed in the grid area according to BackgroundImageLayout, stretched by default.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace FreeMultiPosteTV.Utils
 {
@@ -87,15 +89,48 @@
             base.OnRowValidating(e);
         }
 
+        /// <summary>
+        /// The place and scale of the image depend on the whole grid area, so all of it is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_BackgroundImage != null)
+            {
+                Invalidate();
+            }
+        }
+
         public void ReinitialiseEvenementsSouris()
         {
             ResetMouseEventArgs();
         }
 
+        ImageLayout m_BackgroundImageLayout = ImageLayout.Stretch;
+        /// <summary>
+        /// Used by PaintBackground below. Unlike in the base class, the default is Stretch.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public override ImageLayout BackgroundImageLayout
+        {
+            get { return m_BackgroundImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                if (m_BackgroundImageLayout != value)
+                {
+                    m_BackgroundImageLayout = value;
+                    // Also invalidates the control
+                    OnBackgroundImageLayoutChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         Image m_BackgroundImage;
         /// <summary>
         /// Kept in a separate field and never given to the base class, so only PaintBackground
-        /// below draws it.
+        /// below draws it. Assigning a different image repaints the grid.
         /// </summary>
         public override Image BackgroundImage
         {
@@ -105,19 +140,32 @@
             }
             set
             {
-                m_BackgroundImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Scales the image to gridBounds, ignoring clipBounds. Without an image the normal
-        /// background is painted.
+                if (m_BackgroundImage != value)
+                {
+                    m_BackgroundImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the Stretch layout the image alone is scaled to gridBounds, ignoring clipBounds.
+        /// With any other layout it is drawn on top of the normal background. Without an image
+        /// only the normal background is painted.
         /// </summary>
         protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
         {
             if (m_BackgroundImage != null)
             {
-                graphics.DrawImage(m_BackgroundImage, gridBounds);
+                if (m_BackgroundImageLayout == ImageLayout.Stretch)
+                {
+                    graphics.DrawImage(m_BackgroundImage, gridBounds);
+                }
+                else
+                {
+                    base.PaintBackground(graphics, clipBounds, gridBounds);
+                    PaintUnstretchedImage(graphics, gridBounds);
+                }
             }
             else
             {
@@ -125,6 +173,43 @@
             }
         }
 
+
+        void PaintUnstretchedImage(Graphics graphics, Rectangle gridBounds)
+        {
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(gridBounds, CombineMode.Intersect);
+            if (m_BackgroundImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush brush = new TextureBrush(m_BackgroundImage, WrapMode.Tile))
+                {
+                    brush.TranslateTransform(gridBounds.X, gridBounds.Y);
+                    graphics.FillRectangle(brush, gridBounds);
+                }
+            }
+            else
+            {
+                graphics.DrawImage(m_BackgroundImage, GetImageBounds(gridBounds));
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Destination of the image for the None, Center and Zoom layouts.
+        /// </summary>
+        Rectangle GetImageBounds(Rectangle gridBounds)
+        {
+            Size size = m_BackgroundImage.Size;
+            if (m_BackgroundImageLayout == ImageLayout.None)
+                return new Rectangle(gridBounds.Location, size);
+            if (m_BackgroundImageLayout == ImageLayout.Zoom)
+            {
+                double ratio = Math.Min((double)gridBounds.Width / size.Width, (double)gridBounds.Height / size.Height);
+                size = new Size(Math.Max(1, (int)Math.Round(size.Width * ratio)), Math.Max(1, (int)Math.Round(size.Height * ratio)));
+            }
+            int x = gridBounds.X + (gridBounds.Width - size.Width) / 2;
+            int y = gridBounds.Y + (gridBounds.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
 
         public delegate void BeforeRowSelectionDelegate(DataGridViewCellCancelEventArgs e);
     }
